A table format lookup can never succeed today. The visitor climbs from the start element, but no step on the way obtains any table format data, so the caller's resolver is never run and the answer is always "not found". Callers need to be able to supply the format data held by a row, a table and the document, and get back the most specific value that is set. Only the table that really encloses the start element should count, not an outer table or one around a text box. Existing calls must keep compiling and behaving as they do.

The header comment states the problem plainly: each VisitCore override returns true and leaves the visitor's fields unchanged. TryResolve builds its answer from isResolved and resolvedValue after Climb returns, and isResolved starts out false. Since nothing on the climb writes either field, the lookup has one possible outcome. The constructor stores resolverFunc carefully and rejects null for it, yet the delegate has no data to work on.

The missing piece is a supply of TableFormatData. The table, row, text box and document overrides just return true, and GetFormatProvider, which by its signature ought to turn an item into a provider, returns null. The climb therefore passes through the right elements without asking them for anything. Storing a result is the easy half; the visitor first needs a way to get from an element to its format data.

One route is to make GetFormatProvider return its item and read the data through the provider interface. That ties the visitor to whichever model types implement the interface and to the way they expose direct and styled values, and I would have to check all of that elsewhere first. The class already takes its resolver as a delegate, so I prefer to take the data the same way: one delegate for the row, one for the table and one for the document. The visitor then owns only the order and the boundaries of the search, which is the part that belongs to a climbing visitor.

The order runs from specific to general. A row can carry exceptions to its table's settings, so it is asked first, then the table, then the document as the source of defaults. Climbing from an element towards its ancestors should meet them in just that order, so the first non-null result can be kept and later levels ignored. This relies on the inherited Climb visiting parents from the inside out, which its name and use strongly suggest, but it is worth confirming in a test.

Nested tables need a rule. Take a paragraph in an inner table that sits in a cell of an outer one. Once the inner table has been visited, the climb probably goes on through the outer cell, row and table. An outer table's indent or spacing does not describe the inner table, so falling through to it would give a plausible but wrong value. I close the table search as soon as the first table is reached, whether or not that table has a value. After that, outer rows and tables are skipped and only the document can still answer.

Text boxes are the other boundary. A text box can be anchored inside a table cell, and its content is then laid out in the box rather than in the cell. A climb that starts at a paragraph in the box would still meet the surrounding row and table. Passing a text box therefore closes the search as well. The exception is a lookup that starts at the text box itself: that element does sit in the cell, so its row and table are relevant. To tell the two cases apart the visitor has to remember the start element and compare by reference.

The document level needs a condition of its own. A paragraph in the body with no table around it should not pick up a table default merely because the climb ends at the document. I keep a second flag that becomes true only when a table is accepted as the enclosing one, and the document is consulted only if it is set. This also covers text box content: the box closes the search before any outer table is accepted, so the flag stays false.

Take a paragraph in a single table and a resolver that returns a nullable integer, where the row's data yields null and the table's data yields 120. Under the present lines the climb finishes with isResolved false, and the caller gets false and null. Under the new lines the row is asked and gives nothing, the table gives 120, the flag is set and the caller gets true and 120. If the row yields 60, the answer is 60 and the table's data is not even requested, because the shared helper returns early once something is resolved.

For the nested case, suppose the inner row and inner table yield null, the outer table yields 200 and the document yields 0. Today the answer is again false. With the boundary in place it is true and 0: the outer 200 is never considered, and 0 counts as a value because it is not null. If the same paragraph sits in a text box inside the outer cell with no inner table, the answer is false, since neither the table nor the document applies.

A level can be silent in three ways: the caller passes no delegate for it, the delegate returns no data, or the resolver finds nothing set in that data. All three should simply move the search on, so one helper handles them for every level. I compare the data to null through a cast to object, so the check does not depend on how TableFormatData defines equality. Null as the mark for "not set" does mean that a result type which cannot be null treats any value as found, and the comment on the new form should say so.

The overrides keep returning true. I could return something else once a value is found to cut the climb short, but that would depend on what the base class makes of the return value, and it would gain little on what are probably short parent chains. Guarding the work with the flags gives the right answer without changing how the climb proceeds.

Compatibility is simple if the present three-argument TryResolve stays. It forwards to the new form with no sources, so every level is silent and the result is false as before. A null resolver still raises ArgumentNullException with the same parameter name, because the new form makes that check before it creates a visitor. The constructor is private, so widening its parameter list affects nothing but TryResolve. Code that wants real values moves to the longer form when it has data to offer.

The header comment has to change too. It says the visitor holds only the delegate and the result pair and that no override touches the fields, and both statements become false. It should say where the data comes from and which overrides now do work, and that without any source nothing resolves, since that is the first thing a reader would trip over in the short form.

Tests should pin down the boundaries more than the plain case. I would cover row over table and table over document, a nested table whose own level is silent, a paragraph outside any table with a document default present, a paragraph inside a text box in a cell, and a lookup that starts at that text box. One more test should check that the short form still reports false, and another that the table's delegate is not called once the row has answered.

@@ -2,9 +2,11 @@
  * Resolves a table format value for a document element by running a one-shot climbing visitor.
  * TryResolve builds the visitor around the caller's resolverFunc over TableFormatData, lets the
  * inherited Climb start from the given element, and turns the visitor's isResolved and
- * resolvedValue fields into a try-style result. Unlike TableCellFormatVisitor it keeps no
- * current-cell field, only the delegate and the result pair. Each VisitCore override returns true
- * for its element type and leaves the visitor's fields unchanged.
+ * resolvedValue fields into a try-style result. The format data comes from delegates that the
+ * caller may pass for the row, the table and the document; without them nothing resolves. Unlike
+ * TableCellFormatVisitor it keeps no current-cell field. Each VisitCore override returns true for
+ * its element type; only the row, table, text box and document overrides act on the visitor's
+ * fields.
  */
 namespace RalsaLin.Office.Document.StyleImplementation
 {
@@ -25,29 +27,60 @@
         /// ArgumentNullException on null.
         /// </summary>
         private readonly External.Func<TableFormatData, T> resolverFunc;
+        /// <summary>
+        /// The element the lookup is for. A text box is no boundary when it is this element.
+        /// </summary>
+        private readonly Element startElement;
+        // Each source may be null, which leaves its level out of the lookup.
+        private readonly External.Func<RalsaLin.Office.Document.Tables.TableRow, TableFormatData> rowFormat;
+        private readonly External.Func<RalsaLin.Office.Document.Tables.Table, TableFormatData> tableFormat;
+        private readonly External.Func<DocumentModel, TableFormatData> documentFormat;
         private T resolvedValue;
         /// <summary>
         /// False on a new visitor; TryResolve returns true and the stored resolvedValue only when
         /// this is true after Climb.
         /// </summary>
         private bool isResolved;
+        /// <summary>
+        /// True once the enclosing table has been visited or a text box has been left. Rows and
+        /// tables met after that do not contain the start element's own content.
+        /// </summary>
+        private bool isTableSearchClosed;
+        /// <summary>
+        /// True once an enclosing table has been found; document defaults apply only then.
+        /// </summary>
+        private bool isInsideTable;
 
         /// <summary>
         /// Private, so TryResolve is the only place a visitor is created, and each call builds a
         /// new one for its single lookup.
         /// </summary>
-        private TableFormatVisitor(External.Func<TableFormatData, T> resolverFunc)
+        private TableFormatVisitor(
+            Element startElement,
+            External.Func<RalsaLin.Office.Document.Tables.TableRow, TableFormatData> rowFormat,
+            External.Func<RalsaLin.Office.Document.Tables.Table, TableFormatData> tableFormat,
+            External.Func<DocumentModel, TableFormatData> documentFormat,
+            External.Func<TableFormatData, T> resolverFunc)
         {
             if (null == resolverFunc)
             {
                 throw new ArgumentNullException("resolverFunc");
             }
 
+            this.startElement = startElement;
+            this.rowFormat = rowFormat;
+            this.tableFormat = tableFormat;
+            this.documentFormat = documentFormat;
             this.resolverFunc = resolverFunc;
         }
 
         protected override bool VisitCore(DocumentModel document)
         {
+            if (this.isInsideTable)
+            {
+                this.ResolveFrom(document, this.documentFormat);
+            }
+
             return true;
         }
 
@@ -68,11 +101,24 @@
 
         protected override bool VisitCore(RalsaLin.Office.Document.Tables.Table table)
         {
+            if (!this.isTableSearchClosed)
+            {
+                // Closed even if this table has no value: an outer table does not format it.
+                this.isTableSearchClosed = true;
+                this.isInsideTable = true;
+                this.ResolveFrom(table, this.tableFormat);
+            }
+
             return true;
         }
 
         protected override bool VisitCore(RalsaLin.Office.Document.Tables.TableRow tableRow)
         {
+            if (!this.isTableSearchClosed)
+            {
+                this.ResolveFrom(tableRow, this.rowFormat);
+            }
+
             return true;
         }
 
@@ -98,6 +144,12 @@
 
         protected override bool VisitCore(DrawingTextBox textBox)
         {
+            // Content of a text box is not part of the table the box is anchored in.
+            if (!object.ReferenceEquals(textBox, this.startElement))
+            {
+                this.isTableSearchClosed = true;
+            }
+
             return true;
         }
 
@@ -134,6 +186,33 @@
         protected override bool VisitCore(TableOfEntries toc)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs resolverFunc over the format data of one level and keeps the first non-null result.
+        /// </summary>
+        private void ResolveFrom<TElement>(TElement element, External.Func<TElement, TableFormatData> formatSource)
+        {
+            if (this.isResolved || null == formatSource)
+            {
+                return;
+            }
+
+            var formatData = formatSource(element);
+            if (null == (object)formatData)
+            {
+                return;
+            }
+
+            var value = this.resolverFunc(formatData);
+            if (null == value)
+            {
+                // Not set on this level, a later one may still have it.
+                return;
+            }
+
+            this.resolvedValue = value;
+            this.isResolved = true;
         }
 
         private static IFormatProvider<TableFormatData> GetFormatProvider<U>(U item) where U : IFormatProvider<TableFormatData>
@@ -149,16 +228,32 @@
         /// <summary>
         /// Checks resolverFunc before creating anything, so a null delegate fails fast without
         /// climbing. The visitor is closed over U, which lets the method pick the result type
-        /// independently of the class's T.
+        /// independently of the class's T. No format source is passed on, so no value is found.
         /// </summary>
         public static bool TryResolve<U>(Element startElement, External.Func<TableFormatData, U> resolverFunc, out U value)
         {
+            return TryResolve<U>(startElement, null, null, null, resolverFunc, out value);
+        }
+
+        /// <summary>
+        /// Asks the row, then the nearest enclosing table, then the document, and takes the first
+        /// non-null result of resolverFunc. A source that is null or returns null is skipped. U
+        /// should be a type that can be null, because any other result counts as found.
+        /// </summary>
+        public static bool TryResolve<U>(
+            Element startElement,
+            External.Func<RalsaLin.Office.Document.Tables.TableRow, TableFormatData> rowFormat,
+            External.Func<RalsaLin.Office.Document.Tables.Table, TableFormatData> tableFormat,
+            External.Func<DocumentModel, TableFormatData> documentFormat,
+            External.Func<TableFormatData, U> resolverFunc,
+            out U value)
+        {
             if (null == resolverFunc)
             {
                 throw new ArgumentNullException("resolverFunc");
             }
 
-            var visitor = new TableFormatVisitor<U>(resolverFunc);
+            var visitor = new TableFormatVisitor<U>(startElement, rowFormat, tableFormat, documentFormat, resolverFunc);
             visitor.Climb(startElement);
 
             // The flag is read only after Climb has returned, because the visitor's fields are the
